Parsing a connection string into an hConnectionString is slower than it needs to be, and it runs often: the web layer builds one from the application's connection string every time it produces a PDF. Each Desmonta method rebuilds every key pattern with string.Format and asks the static Regex cache for it again on every call. Once that cache is full, the patterns are parsed again from scratch. Parsing should do no per-call pattern work. Every field it extracts, every exception it throws and every value it leaves untouched must stay exactly as today.

Each of the six Desmonta methods declares a local pattern string such as "({0})=(?<valor>[0-9a-zA-Z_./]+)". For each field it formats a key alternation into that pattern and passes the result to the static Regex.Match with RegexOptions.IgnoreCase. The ODBC parser does the same with Regex.Matches and its key/value pattern. DesmontaConnDevartPgSql alone runs six string.Format calls and six static matches. Npgsql and MySQL run five and four.

The cost lies in how the static Regex methods work. For each call they look up the pattern text together with its options in a process-wide cache. The default size of that cache is 15 entries. Across this class there are sixteen distinct pattern/option combinations. Other code in the program probably uses the static Regex API too, so entries are likely evicted. When a pattern is evicted, the next call parses it and builds a new interpreter for it. Even when every pattern is still cached, each field pays for a formatted string and for the cache lookup. One of the known callers constructs an hConnectionString from the provider name and the configured connection string during PDF generation, so this runs once per request.

The fix is to build each regex once. I will declare them as static readonly Regex fields, with IgnoreCase and Compiled, and make each Desmonta method call Match on the field that fits. The patterns do not depend on the instance or on the input. Only the key alternation changes from field to field, and it comes from literal strings, so nothing stops me from hoisting them. I will use Compiled because the same thirteen expressions are matched again and again for the life of the process. That is the case where the one-time cost of compiling to IL pays off.

I considered a cheaper option: hoist only the formatted pattern strings into constants and keep the static Regex.Match calls. That removes the string.Format allocations but still goes through the shared cache on every call, so eviction remains possible. I also considered a single regex that pulls out all key/value pairs in one pass and then assigns the fields by key. That would be faster still, but it changes behaviour in subtle ways. Today each key is searched on its own across the whole string. So "(user|user id)" can match inside a longer key, and "(port)" can match the tail of some other key that ends in "port". A pair-based parser would stop doing that. The task requires the same output, so keeping one regex per key with the exact current text is the safe choice.

The exact text matters because the key alternations are not the same in every method. Devart and Npgsql use "user|user id". SQL Server and Oracle use "User Id" only. MySQL uses "User Id|Uid". All of them use IgnoreCase, so "Password|pwd" and "password|pwd" are the same expression and can share one field, reSenha. "Server" in MySQL and "server" in Npgsql both take the value class that allows '-', so they share reServer. "Database" and "database" share reDatabase.

"Data Source", however, needs two fields. Oracle allows '-' in the value. SQL Server also allows '\' and ','. The SQL Server pattern sits inside a verbatim string as "\\", which reaches the regex engine as an escaped backslash. I keep it as a verbatim literal, character for character, in reDataSourceSql. That way "srv\SQLEXPRESS,1433" is still captured whole.

The ODBC key/value pattern never had IgnoreCase. Its character classes already list both cases, so I give reParOdbc only RegexOptions.Compiled and change nothing else about it. The DSN comparison after the match is case-insensitive and stays as it is.

To keep the methods short, I will add a small static helper, Valor. It takes a Regex and the input and returns Match(...).Groups["valor"].Value. That is exactly the expression each line uses today, so a missing key still gives "" rather than null.

Porta is the place where this matters most. In the Devart and Npgsql methods, Porta is still Convert.ToInt32 applied to that "". A missing port therefore still throws FormatException, and I keep the comments that say so.

Exceptions otherwise stay the same. The static Regex.Match throws ArgumentNullException when given a null input, and so does the instance Match. A null connection string therefore fails in the same way as before.

The other thing I must watch is the comments that describe the old mechanism. The Devart comment explains "{0}" as an alternation of key names, and that explanation becomes false once there is no format string. I will move the remark about "user|user id" falling back to the longer alternative so it sits beside reUserOuUserId. The SQL Server comment about '\' and ',' moves beside reDataSourceSql. The doc comments on the methods describe the value classes and the missing-key results, and those stay true. The ODBC comment about spaces in keys and values also stays true, because the pattern text does not change.

Here are two examples. Take "User Id=adm;Password=x1;host=db-01;Database=vio;Port=5432" with the Devart provider. Today the six formatted patterns give Usuario "adm", Senha "x1", Servidor "db-01", NomeBanco "vio", Porta 5432 and Schema "". The new fields give the same six values. The difference is that no pattern string is built and the shared cache is never consulted. Now take "Data Source=srv\SQLEXPRESS,1433;Initial Catalog=vio;User Id=sa;Password=p" with System_Data_SqlClient. Both today and afterwards, Servidor is "srv\SQLEXPRESS,1433", NomeBanco is "vio", Usuario is "sa" and Senha is "p", and Porta keeps whatever value it had.

There is one trade-off. The static fields are initialised the first time the type is touched, and that compiles all thirteen expressions at once. The first hConnectionString created in a process, even through the parameterless constructor, pays that one-time cost. Every parse after that is cheaper. The patterns are fixed literals that are valid today, so the type initialiser cannot throw. Nothing about this is instance state, so thread safety is unaffected: Regex instances are safe to share for matching.

A test should pin the field values for one sample string per provider, covering the Uid key in MySQL, a SQL Server instance name containing '\' and ',', an ODBC string such as "DSN=Base;UID=adm" (NomeDSN "Base", ParametrosAdicionais holding the UID pair), and a Devart string with no Port. For that last case the test should check that FormatException is still thrown. It should also compare results against the current version for keys written in mixed case, such as "USER ID=" and "pWd=". That confirms the IgnoreCase behaviour carried over to the shared fields.

@@ -70,6 +70,44 @@
 
         #endregion
 
+        #region Expressões
+
+        // Each key has its own pattern, built once and compiled, instead of being formatted and
+        // looked up in the static Regex cache on every parse. The value classes are unchanged: a
+        // value stops at the first character outside letters, digits, '_', '.' and '/', and the
+        // host-like keys also allow '-'.
+        const string ValorBase = @"=(?<valor>[0-9a-zA-Z_./]+)";
+        const string ValorHost = @"=(?<valor>[0-9a-zA-Z_./-]+)";
+        const RegexOptions OpcoesChave = RegexOptions.IgnoreCase | RegexOptions.Compiled;
+
+        // 'user|user id' still matches 'User Id=' because the regex falls back to the longer
+        // alternative when '=' does not follow 'user'.
+        static readonly Regex reUserOuUserId = new Regex("(user|user id)" + ValorBase, OpcoesChave);
+        static readonly Regex reUserId = new Regex("(User Id)" + ValorBase, OpcoesChave);
+        static readonly Regex reUserIdOuUid = new Regex("(User Id|Uid)" + ValorBase, OpcoesChave);
+        static readonly Regex reSenha = new Regex("(password|pwd)" + ValorBase, OpcoesChave);
+        static readonly Regex reHost = new Regex("(host)" + ValorHost, OpcoesChave);
+        static readonly Regex reServer = new Regex("(server)" + ValorHost, OpcoesChave);
+        static readonly Regex reDataSource = new Regex("(Data Source)" + ValorHost, OpcoesChave);
+        // The SQL Server form also allows '\' and ',', so "srv\SQLEXPRESS,1433" is kept whole.
+        static readonly Regex reDataSourceSql = new Regex(@"(Data Source)=(?<valor>[0-9a-zA-Z_./\\,-]+)", OpcoesChave);
+        static readonly Regex reDatabase = new Regex("(database)" + ValorBase, OpcoesChave);
+        static readonly Regex reInitialCatalog = new Regex("(Initial Catalog)" + ValorBase, OpcoesChave);
+        static readonly Regex rePort = new Regex("(port)" + ValorBase, OpcoesChave);
+        static readonly Regex reSchema = new Regex("(schema)" + ValorBase, OpcoesChave);
+        // The ODBC pair pattern never used IgnoreCase; its classes already list both cases.
+        static readonly Regex reParOdbc = new Regex(@"(?<key>[0-9a-zA-Z_./ ]+)=(?<value>[0-9a-zA-Z_./ ]+)", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Returns the "valor" group of the first match, or "" when the key is missing.
+        /// </summary>
+        static string Valor(Regex pRegex, string pConnString)
+        {
+            return pRegex.Match(pConnString).Groups["valor"].Value;
+        }
+
+        #endregion
+
         #region Construtores
 
         public hConnectionString() { }
@@ -329,17 +367,14 @@
         void DesmontaConnDevartPgSql(string pConnString)
         {
 
-            // {0} is an alternation of key names. 'user|user id' still matches 'User Id=' because
-            // the regex falls back to the longer alternative when '=' does not follow 'user'.
-            string pattern = @"({0})=(?<valor>[0-9a-zA-Z_./]+)";
-            this.Usuario = Regex.Match(pConnString, string.Format(pattern, "user|user id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, string.Format(pattern, "password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, string.Format(@"({0})=(?<valor>[0-9a-zA-Z_./-]+)", "host"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, string.Format(pattern, "database"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Usuario = Valor(reUserOuUserId, pConnString);
+            this.Senha = Valor(reSenha, pConnString);
+            this.Servidor = Valor(reHost, pConnString);
+            this.NomeBanco = Valor(reDatabase, pConnString);
             // A missing Port yields "", and Convert.ToInt32 throws FormatException on it, so the
             // input must contain a numeric port.
-            this.Porta = Convert.ToInt32(Regex.Match(pConnString, string.Format(pattern, "port"), RegexOptions.IgnoreCase).Groups["valor"].Value);
-            this.Schema = Regex.Match(pConnString, string.Format(pattern, "schema"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Porta = Convert.ToInt32(Valor(rePort, pConnString));
+            this.Schema = Valor(reSchema, pConnString);
 
         }
 
@@ -350,13 +385,12 @@
         void DesmontaConnNpgsql(string pConnString)
         {
 
-            string pattern = @"({0})=(?<valor>[0-9a-zA-Z_./]+)";
-            this.Usuario = Regex.Match(pConnString, string.Format(pattern, "user|user id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, string.Format(pattern, "password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, string.Format(@"({0})=(?<valor>[0-9a-zA-Z_./-]+)", "server"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, string.Format(pattern, "database"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Usuario = Valor(reUserOuUserId, pConnString);
+            this.Senha = Valor(reSenha, pConnString);
+            this.Servidor = Valor(reServer, pConnString);
+            this.NomeBanco = Valor(reDatabase, pConnString);
             // As in the Devart parser, a missing or empty Port throws FormatException here.
-            this.Porta = Convert.ToInt32(Regex.Match(pConnString, string.Format(pattern, "port"), RegexOptions.IgnoreCase).Groups["valor"].Value);
+            this.Porta = Convert.ToInt32(Valor(rePort, pConnString));
 
         }
 
@@ -365,13 +399,12 @@
         /// </summary>
         void DesmontaConnSqlServer(string pConnString)
         {
-            string pattern = @"({0})=(?<valor>[0-9a-zA-Z_./]+)";
             // Only "User Id" is recognised as the user key here, not "Uid".
-            this.Usuario = Regex.Match(pConnString, string.Format(pattern, "User Id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, string.Format(pattern, "Password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            // This class also allows '\' and ',', so "srv\SQLEXPRESS,1433" is kept whole.
-            this.Servidor = Regex.Match(pConnString, string.Format(@"({0})=(?<valor>[0-9a-zA-Z_./\\,-]+)", "Data Source"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, string.Format(pattern, "Initial Catalog"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Usuario = Valor(reUserId, pConnString);
+            this.Senha = Valor(reSenha, pConnString);
+            // reDataSourceSql also allows '\' and ',', so "srv\SQLEXPRESS,1433" is kept whole.
+            this.Servidor = Valor(reDataSourceSql, pConnString);
+            this.NomeBanco = Valor(reInitialCatalog, pConnString);
         }
 
         /// <summary>
@@ -379,21 +412,19 @@
         /// </summary>
         void DesmontaConnOracleClient(string pConnString)
         {
-            string pattern = @"({0})=(?<valor>[0-9a-zA-Z_./]+)";
-            this.Usuario = Regex.Match(pConnString, string.Format(pattern, "User Id"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, string.Format(pattern, "Password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, string.Format(@"({0})=(?<valor>[0-9a-zA-Z_./-]+)", "Data Source"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Usuario = Valor(reUserId, pConnString);
+            this.Senha = Valor(reSenha, pConnString);
+            this.Servidor = Valor(reDataSource, pConnString);
         }
 
         void DesmontaConnMySqlClient(string pConnString)
         {
-            string pattern = @"({0})=(?<valor>[0-9a-zA-Z_./]+)";
             // Accepts both "User Id" and "Uid", which covers the Uid key that ConnMySqlClient
             // writes.
-            this.Usuario = Regex.Match(pConnString, string.Format(pattern, "User Id|Uid"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Senha = Regex.Match(pConnString, string.Format(pattern, "Password|pwd"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.Servidor = Regex.Match(pConnString, string.Format(@"({0})=(?<valor>[0-9a-zA-Z_./-]+)", "Server"), RegexOptions.IgnoreCase).Groups["valor"].Value;
-            this.NomeBanco = Regex.Match(pConnString, string.Format(pattern, "Database"), RegexOptions.IgnoreCase).Groups["valor"].Value;
+            this.Usuario = Valor(reUserIdOuUid, pConnString);
+            this.Senha = Valor(reSenha, pConnString);
+            this.Servidor = Valor(reServer, pConnString);
+            this.NomeBanco = Valor(reDatabase, pConnString);
         }
 
         void DesmontaConnODBC(string pConnString)
@@ -402,9 +433,8 @@
             // Keys and values may contain spaces but no other symbols. Keys are trimmed below,
             // while values keep their surrounding spaces. "DSN=Base;UID=adm" sets NomeDSN to
             // "Base" and moves the UID pair into ParametrosAdicionais.
-            string pattern = @"(?<key>[0-9a-zA-Z_./ ]+)=(?<value>[0-9a-zA-Z_./ ]+)";
             DbConnectionStringBuilder sbConn = new DbConnectionStringBuilder();
-            foreach (Match m in Regex.Matches(pConnString, pattern))
+            foreach (Match m in reParOdbc.Matches(pConnString))
             {
                 // DSN is matched case-insensitively. Every other pair goes through the builder,
                 // which joins the pairs again with ';'.
